Every spawn request creates a brand-new player today, even while the previous player is still alive. A second request, such as a respawn after death or re-entering the lobby flow, leaves two player objects, two entities carrying the player tag and two aim-point target entities in the world, so the rest of the game can no longer tell which one is the player. While a spawned player is still alive, a new request should move that player to the requested position and rotation, stop its movement and refill its health. It should not create a duplicate.

The system reads each spawn request and instantiates the player prefab at the request's position and Euler rotation. It removes the request entity, then builds a fresh player entity and a separate target entity tagged with PlayerTargetTag. Nothing in this flow asks whether a player already exists. The loop runs once per request, and each pass calls Object.Instantiate, World.CreateEntity twice, and adds a PlayerTag and a PlayerTargetTag. Two requests therefore always give two complete players.

That is the root of the problem. The startups for the game, the learning scene and the lobby all build this system, and any flow that sends another request while a player stands in the scene gets duplicates. Take a first request at position (0, 0, 0) with rotation (0, 0, 0), and a later one at (5, 0, 2) with rotation (0, 90, 0). With the current lines the world ends up with two player GameObjects, two entities carrying PlayerTag and HealthComponent, and two entities carrying PlayerTargetTag. Systems that assume a single player or a single aim target will probably pick one of them arbitrarily, or act on both.

With the new lines the first request spawns as before. The second finds the live player, moves it to (5, 0, 2) facing 90 degrees of yaw, sets its MoveVector to Vector2.zero, and lifts its health from, say, Current 30 of Max 100 back to 100. The world keeps exactly one player entity and one target entity.

To know whether a player is still alive, the system needs to remember what it spawned. I keep the spawned GameObject and its Entity in two private fields and set them at the end of a successful spawn. A private HasLivePlayer check needs both parts. The GameObject must pass Unity's null check, so a destroyed player counts as gone. The entity must still have PlayerTag in the cached stash. Stash.Has is only called when the object check passes, so the default entity value is never queried. If something removes the entity, its components are probably dropped with it, Has returns false, and the next request spawns a fresh player.

I considered building a filter over PlayerTag and checking whether it is empty. Filters in this library are probably refreshed only when the world commits, though. Two requests handled in the same frame would then both see an empty filter and both spawn. Stash operations apply at once, so the remembered entity plus Stash.Has catches the second request in the same frame as well. The fields also hand the respawn path the exact entity it must touch, which a filter lookup would not guarantee if stray PlayerTag entities exist.

Moving an existing player has one trap. An enabled CharacterController ignores direct changes to the transform's position and snaps back on its next move. So RespawnPlayer turns the controller off, calls SetPositionAndRotation with the requested values, and turns the controller back on. The controller is fetched with GetComponent, just as the spawn path fetches it, and each toggle is guarded by a Unity null check so a prefab without a controller still gets moved.

Resetting state is kept deliberately small and matches what a fresh spawn provides. A new player starts with MoveVector at Vector2.zero and full health, so the respawn path zeroes MoveVector and sets Current to Max. Both writes are guarded with Has, because a death flow may well strip components. In that case the respawn still moves the player and only skips the missing part. I leave stats, the silence component, jump state and the target entity alone. The target is a child transform of the same GameObject, so it travels with the player automatically. Re-adding components that may already exist would throw or overwrite state other systems own.

The request handling also changes shape slightly. The current code reads request.Position and request.Rotation inside the Instantiate call and only then removes the request entity. Now both branches need the values, so I copy the position and the converted quaternion into locals first and then remove the entity. The existing comment says the request is not read after removal. I extend it to say the values are copied beforehand, which keeps it true. The respawn branch ends with continue, so the spawn body below keeps its current indentation and order. Only the Instantiate call moves below the removal, and it now takes the copied locals.

For the new path I cache the PlayerTag, HealthComponent and MovementComponent stashes in OnAwake next to the existing request stash. The spawn body uses those same cached stashes when it adds the movement, tag and health components, so both paths clearly work on identical storage. The remaining GetStash calls in the spawn body stay as they are, because nothing in this task touches them. The class summary gains a sentence describing the reuse rule, so readers of the system learn that a request no longer always means a new instance.

Some edge cases need thought. If the prefab has no PlayerTargetView child, the existing comment still holds and reading its transform throws. Because the spawned-player fields are assigned only after the target entity is built, that half-built player is never remembered. The next request would spawn again instead of reusing a broken player. That matches the current failure behaviour and does not hide it. If the GameObject is destroyed while its entity survives, the check sees no live player and spawns a new one. Cleaning up the orphaned entity remains the job of whatever destroyed the object. Several requests in one frame collapse into one spawn followed by moves, so the last request's pose wins.

Callers are unaffected at the API level. The constructor signature and the three startup calls stay exactly the same, and a single request still produces the same components with the same values as today. The behaviour change is limited to requests that arrive while a player is alive, and that is precisely what the task asks for.

A test should send one request and assert there is exactly one PlayerTag entity and one PlayerTargetTag entity. It should then lower the player's health, send a second request at a different pose, and assert the counts are unchanged, the transform sits at the new position and rotation, MoveVector is zero, and Current equals Max. A third case should destroy the player GameObject, send another request, and check that a new instance spawns. Sending two requests in the same update should likewise leave a single player at the second pose.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Turns each SpawnPlayerRequest into the player instance plus a separate target entity for the
-    /// player's aim point.
+    /// player's aim point. While a spawned player is still alive, further requests move that player
+    /// to the requested pose and refill its health instead of creating a second player.
     /// </summary>
     public class PlayerSpawnSystem : ISystem
     {
@@ -27,9 +28,16 @@
         
         private Filter _filter;
         private Stash<SpawnPlayerRequest> _spawnPlayerStash;
+        private Stash<PlayerTag> _playerTagStash;
+        private Stash<HealthComponent> _healthStash;
+        private Stash<MovementComponent> _movementStash;
 
         private readonly GameObject _playerPrefab;
         private readonly WorldSettingsSo _worldSettings;
+
+        // The player created by this system, remembered so later requests can reuse it.
+        private GameObject _playerObject;
+        private Entity _playerEntity;
 
         public PlayerSpawnSystem(GameObject playerPrefab, WorldSettingsSo worldSettings)
         {
@@ -44,6 +52,9 @@
                 .Build();
 
             _spawnPlayerStash = World.GetStash<SpawnPlayerRequest>();
+            _playerTagStash = World.GetStash<PlayerTag>();
+            _healthStash = World.GetStash<HealthComponent>();
+            _movementStash = World.GetStash<MovementComponent>();
         }
 
         public void OnUpdate(float deltaTime)
@@ -53,20 +64,28 @@
                 ref var request = ref _spawnPlayerStash.Get(entity);
 
                 // Rotation is given as Euler angles in degrees.
-                var playerObject = Object.Instantiate(_playerPrefab, request.Position,
-                    Quaternion.Euler(request.Rotation));
+                var position = request.Position;
+                var rotation = Quaternion.Euler(request.Rotation);
 
-                // The request is not read after its entity is removed.
+                // The request is copied above and not read after its entity is removed.
                 World.RemoveEntity(entity);
 
+                // A player that is still alive is reused, so it keeps its entity, its components and
+                // its single target entity.
+                if (HasLivePlayer())
+                {
+                    RespawnPlayer(position, rotation);
+                    continue;
+                }
 
+                var playerObject = Object.Instantiate(_playerPrefab, position, rotation);
                 var playerEntity = World.CreateEntity();
                 var characterController = playerObject.GetComponent<CharacterController>();
                 World.GetStash<CharacterComponent>().Add(playerEntity).Controller = characterController;
                 var animator = playerObject.GetComponent<UnityEngine.Animator>();
                 World.GetStash<AnimatorComponent>().Add(playerEntity).Animator = animator;
 
-                World.GetStash<MovementComponent>().Add(playerEntity).MoveVector = Vector2.zero;
+                _movementStash.Add(playerEntity).MoveVector = Vector2.zero;
                 World.GetStash<TransformComponent>().Add(playerEntity).Transform = playerObject.transform;
                 // A full move modifier of 1, against 0.5 for enemies.
                 World.GetStash<InputMoveComponent>().Add(playerEntity).MoveModifier = 1f;
@@ -76,12 +95,12 @@
                 World.GetStash<JumpComponent>().Add(playerEntity);
                 // The player starts with a SilenceComponent already attached.
                 World.GetStash<SilenceComponent>().Add(playerEntity, new SilenceComponent(0.2f));
-                World.GetStash<PlayerTag>().Add(playerEntity);
+                _playerTagStash.Add(playerEntity);
 
                 var playerStats = _worldSettings.playerStats;
                 // Health starts full from the same stats: Current and Max both equal MaxHealth.
                 World.GetStash<StatsComponent>().Add(playerEntity) = playerStats;
-                World.GetStash<HealthComponent>().Add(playerEntity) = new HealthComponent
+                _healthStash.Add(playerEntity) = new HealthComponent
                 {
                     Current = playerStats.MaxHealth,
                     Max = playerStats.MaxHealth,
@@ -101,6 +120,36 @@
                 var targetView = playerObject.GetComponentInChildren<PlayerTargetView>();
                 World.GetStash<TransformComponent>().Add(targetEntity).Transform = targetView.transform;
                 World.GetStash<PlayerTargetTag>().Add(targetEntity);
+
+                // Remembered only once the player and its target are fully built.
+                _playerObject = playerObject;
+                _playerEntity = playerEntity;
+            }
+        }
+
+        private bool HasLivePlayer()
+        {
+            return _playerObject && _playerTagStash.Has(_playerEntity);
+        }
+
+        private void RespawnPlayer(Vector3 position, Quaternion rotation)
+        {
+            // An enabled CharacterController overrides direct transform changes, so it is switched
+            // off for the teleport.
+            var characterController = _playerObject.GetComponent<CharacterController>();
+            if (characterController)
+                characterController.enabled = false;
+            _playerObject.transform.SetPositionAndRotation(position, rotation);
+            if (characterController)
+                characterController.enabled = true;
+
+            if (_movementStash.Has(_playerEntity))
+                _movementStash.Get(_playerEntity).MoveVector = Vector2.zero;
+
+            if (_healthStash.Has(_playerEntity))
+            {
+                ref var health = ref _healthStash.Get(_playerEntity);
+                health.Current = health.Max;
             }
         }
 
